In the trial balance grid, the Kol, Mo1 and Mo2 headings follow the first dataset row of each group, even when the column filter leaves that row out. A group whose leading accounts have no amount in the chosen columns can then lose its heading or carry it at the wrong moment. A group with nothing listed can still get a heading and a subtotal. We want a heading directly above the first account actually listed in each group, and neither heading nor subtotal for a group that lists nothing. Otherwise readers attribute accounts to the wrong group.

The three header methods, CheckChangeHesabKolTaraz and its Mo1 and Mo2 counterparts, all decide the same way. They compare the code of the dataset row at iData with the code of the row before it, return when the two match, and otherwise put a header into the grid. None of them asks whether either row is shown. That would be harmless if every dataset row reached the grid, but IsAddThisRow counts the chosen column pairs that hold an amount and rejects a row when the count is zero.

So two notions of "first" are mixed up: the first row of a run in the dataset and the first row of a run in the grid. The code uses the former while the reader looks at the latter. I know that the program tests IsAddThisRow for a dataset row and calls these header methods with the same iData. Whether the calls sit under that test still has to be checked, but both arrangements go wrong. Under the test, a hidden first row takes the header down with it, because the next row matches its predecessor and returns. Outside the test, a group with no listed account gets a header with nothing beneath it.

The subtotals have a related gap. InsertRowJamKol returns while the next dataset row carries the same CodeKol, then adds a subtotal whenever JamReportShart is at least 1 and ReportLevel is above 0. The Mo1 and Mo2 versions do the same with limits 2 and 1, and 3 and 2. Nothing there depends on a row having been listed, so a group that is filtered out entirely can still leave a subtotal line behind.

Dropping the subtotal of such a group loses no information. A row is rejected only when every chosen column pair is zero for it, so if all rows of a run are rejected, their sums over the chosen columns are zero as well. The line would show only the group name and zeros in the columns the user asked for.

Take a run with CodeKol "11" at positions 4 and 5, where position 3 has CodeKol "10", ReportLevel is 1, row 4 is empty in the chosen columns and row 5 holds an amount. Under the present lines, a call for 4 sees "10" before it and produces the header, while a call for 5 sees "11" before it and returns. If the caller skips hidden rows, the call for 4 never happens and row 5 stands under whatever heading came last. Under the new lines, a call for 4 does nothing because the row is not listed. The call for 5 finds row 4 in the same run but hidden, stops at "10", and places the header directly above row 5.

Now take a run "12" of a single hidden row followed by "13", with JamReportShart 1 and ReportLevel 1. Today InsertRowJamKol sees a different next code, finds both conditions true and calls InsertRowJam with the name of "12". With the new condition HasListedRowInRun looks at that one row, finds it rejected, then meets a different code or the start of the table and answers false, so no subtotal appears. The totals still start again for the next group, as the summary of the method promises.

I want the rule in one place rather than three. GetTarazTierCode picks CodeKol, CodeMo1 or CodeMo2 for tiers 1, 2 and 3, the same numbering JamReportShart already uses. IsSameTarazRun compares two positions and treats a position outside the table as a different run, which takes over both the iData != 0 guard in the headers and the Count guard in the subtotals. HasListedRowInRun and IsFirstListedRowInRun then rest on those two and on IsAddThisRow.

The obvious alternative is to remember in a field which group last received a header. That needs one remembered code per tier, and each would have to be cleared whenever the grid is filled again, or a second fetch could suppress its first heading. Deriving the answer from the dataset keeps the methods free of state. Another alternative is to remove the empty rows from the dataset beforehand, but the data set is handed over by the calling forms, and changing their data to fix a display question is the wrong trade.

Scanning backwards sounds expensive but is not. IsFirstListedRowInRun does nothing more for a hidden row, and for a listed row the scan ends at the nearest listed predecessor, so it only crosses the hidden rows directly before it. The subtotal scan happens once per run and tier, and it also stops at the first listed row it meets. Over a whole report the extra work stays proportional to the number of rows.

The rule that suppresses redundant headers has to survive. For Kol there is no header when the code equals the CodeMo1 of the row, and for Mo1 and Mo2 none when it equals the neighbouring tier above or below. I keep those comparisons in each method, because each tier compares with different neighbours. They now read the first listed row rather than the first dataset row, which is right: that is the account the header would stand above.

What identifies a run does not change. Each tier still compares only its own code between adjacent rows, so a code that reappears later after another one still opens a new group. When the first row of a run is listed, the header lands exactly where it does now, and a group with at least one listed row still meets the subtotal condition it meets today.

The block that builds the header row is identical in the three methods: SplitThisRow(1), the row with its code and title, the two fonts, the centred alignment and the extra 15 of height. Since I am rewriting all three around it, I move it into InsertRowTierHeader next to InsertRowJam. The sequence stays the same, with the split before the row is added, so the look of a header does not shift.

The comments need care too. The three header summaries say they work as CheckChangeHesabMo3 does one tier down, and that likeness probably ends here, since that method presumably still follows the first dataset row. I drop the comparison rather than leave a claim that may be false, and the Mo3 tier deserves a separate look. I also have to check that the subtotal methods are called for hidden rows as well, because their summary speaks of the last dataset row of a run. If they were skipped for a hidden last row, that subtotal would still be missing and the cause would lie with the caller.

A test should fill the table with small runs and read the grid back. The cases that matter are a hidden first row followed by a listed one, a hidden row between two listed ones (which must give a single header), a run hidden completely at the start, middle and end of the table, and a run whose last row is hidden but which still earns its subtotal. One case per tier is worthwhile, since the tier numbers are plain integers and a swapped one would compile. A final case with every row listed should pin the present sequence of headers, accounts and subtotals.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The members the form's other files use and none of them held: the constructor, the values
     /// the calling forms hand over (filter, totals choice, report mode, columns, data set),
-    /// FetchMororReport, the row filter, the Kol/Mo1/Mo2 headers and subtotals and the totals.
+    /// FetchMororReport, the row filter, the checks for listed rows in a Kol/Mo1/Mo2 run, the
+    /// headers and subtotals that rest on them and the totals.
     /// </summary>
     public partial class frmMororTaraz
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The totals choice, the index of the filter form's cmbJamType: 0 none, 1 Kol subtotals,
-        /// 2 Kol and Mo1 subtotals, 3 Kol, Mo1 and Mo2 subtotals.
+        /// 2 Kol and Mo1 subtotals, 3 Kol, Mo1 and Mo2 subtotals. A group without any listed row
+        /// gets no subtotal, whatever the choice.
         /// </summary>
         public int JamReportShart
         {
@@ -123,88 +125,115 @@
         }
 
         /// <summary>
-        /// Adds a header row above the first data row of each CodeKol run, as CheckChangeHesabMo3
-        /// does one tier down; only when the report goes deeper than this tier.
+        /// The code of a dataset row at one tier, numbered as in JamReportShart: 1 Kol, 2 Mo1, 3 Mo2.
+        /// </summary>
+        private string GetTarazTierCode(int iData, int iTier)
+        {
+            switch (iTier)
+            {
+                case 1:
+                    return ReturnDataSet.sp_tbl_axTarazKol[iData].CodeKol;
+                case 2:
+                    return ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1;
+                default:
+                    return ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dataset row iOther carries the same code as iData at the tier; a position
+        /// outside the table belongs to no run.
+        /// </summary>
+        private bool IsSameTarazRun(int iData, int iOther, int iTier)
+        {
+            return iOther >= 0 && iOther < ReturnDataSet.sp_tbl_axTarazKol.Count &&
+                GetTarazTierCode(iOther, iTier) == GetTarazTierCode(iData, iTier);
+        }
+
+        /// <summary>
+        /// Whether the run that iData belongs to has a listed row at iData or before it. The search
+        /// goes backwards and ends at the nearest listed row or at the start of the run.
+        /// </summary>
+        private bool HasListedRowInRun(int iData, int iTier)
+        {
+            for (int i = iData; IsSameTarazRun(iData, i, iTier); i--)
+            {
+                if (IsAddThisRow(ReturnDataSet.sp_tbl_axTarazKol[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether iData is listed and every earlier row of its run is left out by the filter: the
+        /// row that the header of the run stands above.
+        /// </summary>
+        private bool IsFirstListedRowInRun(int iData, int iTier)
+        {
+            if (!IsAddThisRow(ReturnDataSet.sp_tbl_axTarazKol[iData]))
+                return false;
+            return !IsSameTarazRun(iData, iData - 1, iTier) || !HasListedRowInRun(iData - 1, iTier);
+        }
+
+        /// <summary>
+        /// Adds a header row above the first listed row of each CodeKol run; only when the report
+        /// goes deeper than this tier. A run without any listed row gets no header.
         /// </summary>
         private void CheckChangeHesabKolTaraz(int iData)
         {
-            if (_ReturnFilterReport.ReportLevel > 0)
-            {
-                if (iData != 0 && ReturnDataSet.sp_tbl_axTarazKol[iData - 1].CodeKol == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeKol)
-                    return;
-
+            if (_ReturnFilterReport.ReportLevel > 0 && IsFirstListedRowInRun(iData, 1))
+            {
                 string strCode = ReturnDataSet.sp_tbl_axTarazKol[iData].CodeKol;
                 string strTitle = ReturnDataSet.sp_tbl_axTarazKol[iData].NameKol;
                 if (strCode == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1) return;
 
-                SplitThisRow(1);
-                int i = GridViewList.Rows.Add(0, strCode, strTitle);
-                GridViewList.Rows[i].Cells[clmnCode.Index].Style.Font = font1;
-                GridViewList.Rows[i].Cells[clmnName.Index].Style.Font = font2;
-                GridViewList.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                GridViewList.Rows[i].Height = GridViewList.Rows[i].Height + 15;
-            }
-        }
-
-        /// <summary>
-        /// Adds a header row above the first data row of each CodeMo1 run, as CheckChangeHesabMo3
-        /// does one tier down; only when the report goes deeper than this tier.
+                InsertRowTierHeader(strCode, strTitle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a header row above the first listed row of each CodeMo1 run; only when the report
+        /// goes deeper than this tier. A run without any listed row gets no header.
         /// </summary>
         private void CheckChangeHesabMo1Taraz(int iData)
         {
-            if (_ReturnFilterReport.ReportLevel > 1)
-            {
-                if (iData != 0 && ReturnDataSet.sp_tbl_axTarazKol[iData - 1].CodeMo1 == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1)
-                    return;
-
+            if (_ReturnFilterReport.ReportLevel > 1 && IsFirstListedRowInRun(iData, 2))
+            {
                 string strCode = ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1;
                 string strTitle = ReturnDataSet.sp_tbl_axTarazKol[iData].NameMo1;
                 if (strCode == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeKol || strCode == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo2) return;
 
-                SplitThisRow(1);
-                int i = GridViewList.Rows.Add(0, strCode, strTitle);
-                GridViewList.Rows[i].Cells[clmnCode.Index].Style.Font = font1;
-                GridViewList.Rows[i].Cells[clmnName.Index].Style.Font = font2;
-                GridViewList.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                GridViewList.Rows[i].Height = GridViewList.Rows[i].Height + 15;
-            }
-        }
-
-        /// <summary>
-        /// Adds a header row above the first data row of each CodeMo2 run, as CheckChangeHesabMo3
-        /// does one tier down; only when the report goes deeper than this tier.
+                InsertRowTierHeader(strCode, strTitle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a header row above the first listed row of each CodeMo2 run; only when the report
+        /// goes deeper than this tier. A run without any listed row gets no header.
         /// </summary>
         private void CheckChangeHesabMo2Taraz(int iData)
         {
-            if (_ReturnFilterReport.ReportLevel > 2)
-            {
-                if (iData != 0 && ReturnDataSet.sp_tbl_axTarazKol[iData - 1].CodeMo2 == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo2)
-                    return;
-
+            if (_ReturnFilterReport.ReportLevel > 2 && IsFirstListedRowInRun(iData, 3))
+            {
                 string strCode = ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo2;
                 string strTitle = ReturnDataSet.sp_tbl_axTarazKol[iData].NameMo2;
                 if (strCode == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1 || strCode == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo3) return;
 
-                SplitThisRow(1);
-                int i = GridViewList.Rows.Add(0, strCode, strTitle);
-                GridViewList.Rows[i].Cells[clmnCode.Index].Style.Font = font1;
-                GridViewList.Rows[i].Cells[clmnName.Index].Style.Font = font2;
-                GridViewList.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                GridViewList.Rows[i].Height = GridViewList.Rows[i].Height + 15;
+                InsertRowTierHeader(strCode, strTitle);
             }
         }
 
         /// <summary>
         /// Closes a Kol group: after the last dataset row of a CodeKol run, the Kol subtotal row is
-        /// added when the totals choice (JamReportShart) reaches it and the rows lie below that
-        /// tier; the Kol totals start again from zero for the next group either way.
+        /// added when the totals choice (JamReportShart) reaches it, the rows lie below that tier
+        /// and at least one row of the run is listed; the Kol totals start again from zero for the
+        /// next group either way.
         /// </summary>
         private void InsertRowJamKol(int iData)
         {
-            if (iData + 1 < ReturnDataSet.sp_tbl_axTarazKol.Count &&
-                ReturnDataSet.sp_tbl_axTarazKol[iData + 1].CodeKol == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeKol)
+            if (IsSameTarazRun(iData, iData + 1, 1))
                 return;
-            if (_JamReportShart >= 1 && _ReturnFilterReport.ReportLevel > 0)
+            if (_JamReportShart >= 1 && _ReturnFilterReport.ReportLevel > 0 && HasListedRowInRun(iData, 1))
                 InsertRowJam(ReturnDataSet.sp_tbl_axTarazKol[iData].NameKol,
                            lJamKolAvalDoreGardeshBed,
                            lJamKolAvalDoreGardeshBes,
@@ -223,15 +252,15 @@
 
         /// <summary>
         /// Closes a Mo1 group: after the last dataset row of a CodeMo1 run, the Mo1 subtotal row is
-        /// added when the totals choice (JamReportShart) reaches it and the rows lie below that
-        /// tier; the Mo1 totals start again from zero for the next group either way.
+        /// added when the totals choice (JamReportShart) reaches it, the rows lie below that tier
+        /// and at least one row of the run is listed; the Mo1 totals start again from zero for the
+        /// next group either way.
         /// </summary>
         private void InsertRowJamMo1(int iData)
         {
-            if (iData + 1 < ReturnDataSet.sp_tbl_axTarazKol.Count &&
-                ReturnDataSet.sp_tbl_axTarazKol[iData + 1].CodeMo1 == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo1)
+            if (IsSameTarazRun(iData, iData + 1, 2))
                 return;
-            if (_JamReportShart >= 2 && _ReturnFilterReport.ReportLevel > 1)
+            if (_JamReportShart >= 2 && _ReturnFilterReport.ReportLevel > 1 && HasListedRowInRun(iData, 2))
                 InsertRowJam(ReturnDataSet.sp_tbl_axTarazKol[iData].NameMo1,
                            lJamMo1AvalDoreGardeshBed,
                            lJamMo1AvalDoreGardeshBes,
@@ -250,15 +279,15 @@
 
         /// <summary>
         /// Closes a Mo2 group: after the last dataset row of a CodeMo2 run, the Mo2 subtotal row is
-        /// added when the totals choice (JamReportShart) reaches it and the rows lie below that
-        /// tier; the Mo2 totals start again from zero for the next group either way.
+        /// added when the totals choice (JamReportShart) reaches it, the rows lie below that tier
+        /// and at least one row of the run is listed; the Mo2 totals start again from zero for the
+        /// next group either way.
         /// </summary>
         private void InsertRowJamMo2(int iData)
         {
-            if (iData + 1 < ReturnDataSet.sp_tbl_axTarazKol.Count &&
-                ReturnDataSet.sp_tbl_axTarazKol[iData + 1].CodeMo2 == ReturnDataSet.sp_tbl_axTarazKol[iData].CodeMo2)
+            if (IsSameTarazRun(iData, iData + 1, 3))
                 return;
-            if (_JamReportShart >= 3 && _ReturnFilterReport.ReportLevel > 2)
+            if (_JamReportShart >= 3 && _ReturnFilterReport.ReportLevel > 2 && HasListedRowInRun(iData, 3))
                 InsertRowJam(ReturnDataSet.sp_tbl_axTarazKol[iData].NameMo2,
                            lJamMo2AvalDoreGardeshBed,
                            lJamMo2AvalDoreGardeshBes,
@@ -275,6 +304,20 @@
             ResetJamMo2();
         }
 
+        /// <summary>
+        /// Adds the header row of a Kol, Mo1 or Mo2 run: code and title in bold, centred, in a
+        /// taller row.
+        /// </summary>
+        private void InsertRowTierHeader(string strCode, string strTitle)
+        {
+            SplitThisRow(1);
+            DataGridViewRow drow = GridViewList.Rows[GridViewList.Rows.Add(0, strCode, strTitle)];
+            drow.Cells[clmnCode.Index].Style.Font = font1;
+            drow.Cells[clmnName.Index].Style.Font = font2;
+            drow.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            drow.Height = drow.Height + 15;
+        }
+
         private void InsertRowJam(string strName, params long[] lMablag)
         {
             object[] values = new object[3 + lMablag.Length];
